Once an arrow or gargoyle spike is hidden, either because it hit the ground or because it already hurt the dragon, it is treated as spent only by its sprite. Its collider stays live, and in World2Level10 the per-frame collider switch even turns it back on while the gargoyle has no arrow hit. So an invisible arrow keeps flying at full speed with a working collider and can still trigger other objects, such as the gargoyle. A spent projectile should stop touching anything for good, while visible projectiles keep behaving and hurting the dragon exactly as they do now.

Today a projectile has two ways of being used up in OnTriggerStay2D. Touching any object tagged Ground, other than "Barrel shooting arrows", sets mySpriteRenderer.enabled to false. Hurting the dragon through the "Dragon" or "Dragon head collider" branch does the same. In both cases only the sprite is switched off. The comment calls this harmless: a hidden projectile keeps moving but deals no damage, because both hurt branches also check mySpriteRenderer.enabled. That is true for the dragon, but the projectile's Collider2D stays enabled, so to every other trigger in the scene it is still a live arrow.

In World2Level10 this gets worse because of Update. Each frame, for "Shooting arrow(Clone)", Update disables renderer and collider when gargoyleScript.arrowHit is true. When it is false, Update enables the collider unconditionally. Take an arrow that hits a wall while arrowHit is false. Its sprite goes off, and Update turns its collider on again every frame, even if something else had turned it off. The arrow keeps moving at 18 units per second along its local up axis, invisible, with an active collider. The gargoyle probably counts arrows by contact, since it exposes arrowHit. If so, an arrow that visibly broke on a wall can still fly on behind it and register a hit the player never saw.

What I want is one notion of "spent". Once a projectile is hidden by ground or has hurt the dragon, it turns off its sprite and its collider, and remembers that in a private bool isSpent. Update then re-enables the collider only for arrows that are not spent. The arrowHit half of Update stays as it is: it already turns off both renderer and collider. Arrows that only lost their renderer to arrowHit keep today's behaviour, because they are not marked spent.

I considered leaving the collider alone and only skipping the re-enable when mySpriteRenderer.enabled is false. That fails because the arrowHit branch disables the same renderer (the SpriteRenderer is the object's Renderer). Every arrow that was hidden by arrowHit would then never get its collider back, which changes behaviour the current comment describes. A separate flag keeps "hidden by the level rule" apart from "used up by contact".

I also considered destroying the projectile on contact. That changes more than the task asks. The comment says hidden projectiles keep moving, and the launchers may keep references to the clones. Disabling the collider stops the contacts and leaves motion and the object itself untouched.

Both hurt branches repeat the same five-step sequence: play the sound if soundsOn, set mouthOpenTimer, set IAmHurtTimer, decrement health, set haveIHurtMyself. The only difference is how they reach the PlayerScript: from the collider itself or from its parent. Both now need to end by marking the projectile spent. I fold that sequence into one private TryHurtDragon that takes the PlayerScript, and the spend step into HideProjectile, which the ground branch uses too. The guards stay exactly as they are: IAmHurtTimer must be 0 and the sprite must be enabled. The dragon loses one health per hit as before.

Edge cases: HideProjectile runs inside OnTriggerStay2D, and disabling the projectile's own collider there is fine. The callback simply stops arriving for that projectile from the next physics step. The projectile can be built with only this script added and no Collider2D on the same object, which may be how it is set up in tests. For that case HideProjectile looks the collider up and disables it only if it is there, so a ground or dragon contact still hides the sprite instead of throwing. The gargoyle spike also goes through HideProjectile, but it is never subject to the World2Level10 re-enable, and its parking at x 1000 before the player starts is untouched. If both a "Dragon" and a "Dragon head collider" contact arrive in one frame, the first hit disables the sprite and the second is refused, as it is today.

Example: in World2Level10 an arrow hits a Ground wall while arrowHit is false. Today the sprite goes off, the collider is switched back on next frame, and the arrow keeps triggering things as it flies. With the new lines, isSpent is true, the collider goes off and Update leaves it off. An arrow that reaches the dragon with IAmHurtTimer at 0 still plays the sound, drops health from, say, 3 to 2 and sets IAmHurtTimer to Time.time. It then additionally loses its collider.

A test should add ShootingArrowScript to an object with a SpriteRenderer and a Collider2D, then deliver a Ground contact. It should check that both the sprite and the collider end disabled and that a later Update in World2Level10 with arrowHit false does not turn the collider back on. A second case should pin that a Dragon contact with IAmHurtTimer 0 still costs exactly one health and spends the arrow, and that a Dragon contact with a nonzero IAmHurtTimer changes nothing. I also need to mend the comments on the Update block and on the ground branch, which would otherwise still say the collider stays on and that hidden projectiles merely deal no damage.

@@ -36,13 +36,14 @@
          if (this.transform.name == "Gargoyle spike(Clone)")
             this.transform.Translate(0.0f, -this.mySpeed * Time.deltaTime, 0.0f, Space.Self);
          // After the gargoyle has its arrow hit, later arrows lose their renderer and collider;
-         // before that, their collider stays on.
+         // before that, their collider stays on unless the arrow is already spent on the ground
+         // or on the dragon.
          if (Application.loadedLevelName == "World2Level10" && this.transform.name == "Shooting arrow(Clone)" && this.gargoyleScript.arrowHit)
          {
             this.transform.GetComponent<Renderer>().enabled = false;
             this.transform.GetComponent<Collider2D>().enabled = false;
          }
-         if (Application.loadedLevelName == "World2Level10" && this.transform.name == "Shooting arrow(Clone)" && !this.gargoyleScript.arrowHit)
+         if (Application.loadedLevelName == "World2Level10" && this.transform.name == "Shooting arrow(Clone)" && !this.gargoyleScript.arrowHit && !this.isSpent)
             this.transform.GetComponent<Collider2D>().enabled = true;
       }
       // Before the player starts, the spike is parked at x 1000, out of play.
@@ -56,31 +57,41 @@
    public virtual void OnTriggerStay2D(Collider2D other)
    {
       // Ground hides the projectile unless the ground object is the barrel that shoots it. A
-      // hidden projectile keeps moving but deals no damage.
+      // hidden projectile keeps moving but deals no damage and no longer touches anything.
       if (other.CompareTag("Ground") && other.name != "Barrel shooting arrows")
-         this.mySpriteRenderer.enabled = false;
+         this.HideProjectile();
       // This runs on every frame of contact, but a hit still needs IAmHurtTimer at zero and the
       // sprite enabled.
-      if (other.name == "Dragon" && ((PlayerScript) other.GetComponent(typeof(PlayerScript))).IAmHurtTimer == 0 && this.mySpriteRenderer.enabled)
-      {
-         if (GameRulesScript.soundsOn)
-            this.GetComponent<AudioSource>().Play();
-         ((PlayerScript) other.transform.GetComponent(typeof(PlayerScript))).mouthOpenTimer = Time.time;
-         ((PlayerScript) other.GetComponent(typeof(PlayerScript))).IAmHurtTimer = Time.time;
-         ((PlayerScript) other.GetComponent(typeof(PlayerScript))).health = ((PlayerScript) other.GetComponent(typeof(PlayerScript))).health - 1;
-         ((PlayerScript) other.GetComponent(typeof(PlayerScript))).haveIHurtMyself = true;
-         this.mySpriteRenderer.enabled = false;
-      }
-      if (!(other.name == "Dragon head collider") || ((PlayerScript) other.transform.parent.GetComponent(typeof(PlayerScript))).IAmHurtTimer != 0 || !this.mySpriteRenderer.enabled)
+      if (other.name == "Dragon")
+         this.TryHurtDragon((PlayerScript) other.GetComponent(typeof(PlayerScript)));
+      if (other.name == "Dragon head collider")
+         this.TryHurtDragon((PlayerScript) other.transform.parent.GetComponent(typeof(PlayerScript)));
+   }
+
+   // Spends the projectile: its sprite and its collider go off for good, so it can neither hurt
+   // the dragon again nor count as a hit on anything else while it flies on.
+   private void HideProjectile()
+   {
+      this.mySpriteRenderer.enabled = false;
+      Collider2D myCollider = this.GetComponent<Collider2D>();
+      if (myCollider != null)
+         myCollider.enabled = false;
+      this.isSpent = true;
+   }
+
+   private void TryHurtDragon(PlayerScript playerScript)
+   {
+      if (playerScript.IAmHurtTimer != 0 || !this.mySpriteRenderer.enabled)
          return;
       if (GameRulesScript.soundsOn)
          this.GetComponent<AudioSource>().Play();
-      ((PlayerScript) other.transform.parent.GetComponent(typeof(PlayerScript))).mouthOpenTimer = Time.time;
-      ((PlayerScript) other.transform.parent.GetComponent(typeof(PlayerScript))).IAmHurtTimer = Time.time;
-      ((PlayerScript) other.transform.parent.GetComponent(typeof(PlayerScript))).health = ((PlayerScript) other.transform.parent.GetComponent(typeof(PlayerScript))).health - 1;
-      ((PlayerScript) other.transform.parent.GetComponent(typeof(PlayerScript))).haveIHurtMyself = true;
-      this.mySpriteRenderer.enabled = false;
+      playerScript.mouthOpenTimer = Time.time;
+      playerScript.IAmHurtTimer = Time.time;
+      playerScript.health = playerScript.health - 1;
+      playerScript.haveIHurtMyself = true;
+      this.HideProjectile();
    }
+   private bool isSpent;
    private int mySpeed;
    private SpriteRenderer mySpriteRenderer;
    private GargoyleScript gargoyleScript;
